The event test scaffold always builds a daily castle with exactly two quests. So the quest chain and the saved progress are only checked through the castle for a first and a last quest. Nothing shows that a middle quest opens only after the one before it, or that each quest's objectives come back from the save without mixing into their neighbours. Progress packs five bits per quest, and that packing is only checked on the bare save data. The scaffold should start castles of any quest count, and a longer castle should be covered end to end, including a reload.

The scaffold that starts the event manager ships one castle configuration and plugs in the server clock. It then fills the castle's `CastleData` with quests, but the loop that does so is fixed at `i < 2`. Every castle the tests build has therefore two quests. With two quests, quest 0 is the first and quest 1 is the last, and there is no quest that is both unlocked by a predecessor and unlocking a successor.

The existing checks cover the first and last quest well. The first test completes quest 0, reloads, and sees quest 1 unlocked and the objectives `(true, false, true)` intact. The second test shows that objectives are or-ed across replays and that finishing quest 1 unlocks nothing more. The comment "Progress packs five bits a quest: the last of five quests does not spill into the others" is tested only on a bare `DailyLimitedCastleProgressionSaveData`. The path through the castle and the save manager is never exercised beyond quest index 1. A shift that goes wrong for quest 2, 3 or 4 would pass every test as it stands.

The smallest option that closes this gap is a quest count on `StartEvents`. I will make it an optional parameter defaulting to 2, so all three existing calls keep building exactly what they build today. I considered a separate scaffold method for long castles. That would duplicate the configuration shipping and the reflection setup for the sake of one number, so a parameter is the better fit. The loop becomes `i < quests`, and the summary comment gains a phrase saying the quest count is chosen by the caller with two as the default, so it stays true.

Reading three objectives of one quest is already spelled out as a tuple of three `IsQuestObjectiveCompleted` calls in the first test. The new test needs the same read for five quests, before and after a reload. I will add a small static helper beside `Days` that returns `(bool, bool, bool)` for a castle and quest index, and let the first test use it too. Its check compares the same tuple type against the same `(true, false, true)`, so nothing is loosened; it just reads shorter.

The new test starts on a Wednesday. The first test fixes Monday as 14 December 2026, so 16 December 2026 at 12:00 UTC is a Wednesday. The castle is open only on Wednesday and has five quests. It is active, and its remaining time runs to Thursday 00:00 UTC, which is 12 hours. That follows from the rule the other tests pin: the run from Friday 23:30 ended at Tuesday 00:00, and a Monday/Tuesday run from Monday 18:00 gave 30 hours.

For the chain, I pick a different objective pattern for each of the five quests: `(true, false, false)`, `(false, true, false)`, `(false, false, true)`, `(true, true, false)` and `(false, true, true)`. If bits leaked from one quest's block into another's, some later read would differ from its pattern. Each quest has a distinct pattern, and neighbours differ in at least one objective.

The test walks the quests in order. Before completing a quest, it asserts that the quest is unlocked and not completed, and that the next quest is not yet unlocked. It then completes the quest with its pattern. After the loop it asserts that quest 5 is not unlocked. This mirrors the existing assertion that quest 2 of a two-quest castle stays locked after the last quest is done.

The freshness assumptions are the same ones the existing tests already rely on. A fresh player has only quest 0 unlocked; the first test shows `IsQuestUnlocked(1)` false before anything is done. Completion is what moves the unlock forward.

Then the test reloads through `StartEvents` with the same resources, days, clock and quest count. That reads the progress back from the save, as the first test does. For every quest index 0 through 4 it asserts `IsQuestCompleted` and that the helper's tuple equals that quest's pattern.

For example, quest 3 must come back as `(true, true, false)` and quest 4 as `(false, true, true)`. Under the current scaffold this could not even be asked, because the castle had no quest 3 or 4 data. Under the new one, a packing error at five bits per quest would show up here.

Last, the clock moves forward 12 hours to Thursday 00:00 UTC. The reloaded castle must then be inactive, because Thursday is not in the bitfield. This checks the boundary at exactly midnight, which the existing tests only approach from Wednesday 18:00, eighteen hours after it.

Edge cases follow. Index 5 is beyond the last quest; a two-quest castle asked about index 2 already returns false, so the five-quest case is the same kind of query. The default of 2 means both existing tests are untouched apart from the shorter tuple read in the first. Nothing in the shipped configuration JSON changes, so the stored format and the event data the manager reads stay exactly as before.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Starts the event manager as the boot does: the event configuration shipped in Resources (one castle open on
     /// the given days), a save manager in the scene, and the server clock the online services would give.
+    /// The castle holds as many quests as asked, two unless the caller says otherwise.
     /// </summary>
-    static (TimeLimitedEventManager, DailyLimitedCastle) StartEvents(string resources, byte days, ServerClock clock)
+    static (TimeLimitedEventManager, DailyLimitedCastle) StartEvents(string resources, byte days, ServerClock clock, int quests = 2)
     {
         ShipAsset(resources, "Data/TimeLimitedEvent/TimeLimitedEventConfiguration",
             "{\"m_serializable\":{\"DailyLimitedCastlesData\":[{\"CastleGUID\":\"castle.frost\",\"DayBitfield\":" + days + "}]}}");
@@ -29,7 +30,7 @@
             Set(manager, "m_serverTimeProvider", clock);
             var castle = (DailyLimitedCastle)TestSetup.Get<List<TimeLimitedEvent>>(manager, "m_timeLimitedEvents")[0];
             var castleData = ScriptableObject.CreateInstance<CastleData>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < quests; i++)
                 castleData.Quests.Add(ScriptableObject.CreateInstance<QuestData>());
             Set(castle, "m_castleData", castleData);
             return (manager, castle);
@@ -42,6 +43,10 @@
         foreach (DayOfWeek day in days) bits |= (byte)(1 << (int)day);
         return bits;
     }
+
+    /// <summary>The three objectives of one quest of the castle, as earned so far.</summary>
+    static (bool, bool, bool) Objectives(DailyLimitedCastle castle, int quest) =>
+        (castle.IsQuestObjectiveCompleted(quest, 0), castle.IsQuestObjectiveCompleted(quest, 1), castle.IsQuestObjectiveCompleted(quest, 2));
 
     [Fact]
     public void ADailyCastleOpensOnItsServerDaysAndKeepsItsQuestProgressInTheSave()
@@ -63,7 +68,7 @@
         var (_, reloaded) = StartEvents(Path.Combine(data, "Resources"), Days(DayOfWeek.Monday, DayOfWeek.Tuesday), clock);
         Assert.True(reloaded.IsQuestCompleted(0));
         Assert.True(reloaded.IsQuestUnlocked(1));
-        Assert.Equal((true, false, true), (reloaded.IsQuestObjectiveCompleted(0, 0), reloaded.IsQuestObjectiveCompleted(0, 1), reloaded.IsQuestObjectiveCompleted(0, 2)));
+        Assert.Equal((true, false, true), Objectives(reloaded, 0));
         clock.Now = clock.Now.AddDays(2);                      // Wednesday
         Assert.False(reloaded.IsActive());
         Assert.Equal(TimeSpan.Zero, reloaded.GetRemainingTime());
@@ -117,4 +122,38 @@
         Assert.False(progress.IsQuestCompleted(3));
         Assert.True(progress.IsQuestObjectiveComplete(4, 2));
     }
+
+    [Fact]
+    public void ALongerCastleUnlocksItsQuestsInTurnAndKeepsEachQuestsObjectivesApartInTheSave()
+    {
+        string data = TestSetup.FreshPlayer();
+        new GameObject("Save").AddComponent<Rendavio.SaveManager>();
+        var clock = new ServerClock { Now = new DateTime(2026, 12, 16, 12, 0, 0, DateTimeKind.Utc) };  // a Wednesday
+        var (_, castle) = StartEvents(Path.Combine(data, "Resources"), Days(DayOfWeek.Wednesday), clock, quests: 5);
+
+        Assert.True(castle.IsActive());
+        Assert.Equal(TimeSpan.FromHours(12), castle.GetRemainingTime());      // until Thursday 00:00 UTC
+
+        // Each quest opens only once the one before it is done; the last of five opens nothing more.
+        var earned = new[] { (true, false, false), (false, true, false), (false, false, true), (true, true, false), (false, true, true) };
+        for (int quest = 0; quest < 5; quest++)
+        {
+            Assert.True(castle.IsQuestUnlocked(quest));
+            Assert.False(castle.IsQuestCompleted(quest));
+            if (quest + 1 < 5) Assert.False(castle.IsQuestUnlocked(quest + 1));
+            var (first, second, third) = earned[quest];
+            castle.CompleteQuest(quest, first, second, third);
+        }
+        Assert.False(castle.IsQuestUnlocked(5));
+
+        // Through the save, every quest comes back with its own objectives and none of its neighbours'.
+        var (_, reloaded) = StartEvents(Path.Combine(data, "Resources"), Days(DayOfWeek.Wednesday), clock, quests: 5);
+        for (int quest = 0; quest < 5; quest++)
+        {
+            Assert.True(reloaded.IsQuestCompleted(quest));
+            Assert.Equal(earned[quest], Objectives(reloaded, quest));
+        }
+        clock.Now = clock.Now.AddHours(12);                    // Thursday 00:00 UTC
+        Assert.False(reloaded.IsActive());
+    }
 }
